The voucher number an order will receive is only known once the order has been finalized, because the number is built and written to the order in the same run. A user who wants to check the number first has no way to see it without using up a counter value. Please let calling code ask OrderFinalizer which number a draft would get, with nothing changed or saved. Normal finalization must give the same result as today.

DoPerform currently treats building the number and applying it as one action. Right after ValidateVoucher it sets TypeIdColumn to Finalized on the order row in memory. Later it writes voucherNumber.ToString() straight into VoucherNumColumn, followed by the new CurrentCounterColumn and OrdinalNumberColumn values. By the time the number exists, the order row has already stopped being a draft, and nothing lets a caller stop there.

I want an option on the existing class rather than a second class that computes the number. The number depends on the order file counter and the tax year settings, and a copy of that logic could drift away from what finalization really assigns. A PreviewOnly flag keeps one code path, so the previewed number comes from exactly the same lines as the final one. The result goes into a read-only property, ResultVoucherNum, because a preview must not put it into the order row. A normal run fills the property too, so callers can read the number from one place in both modes.

The early type change is the main obstacle. If it stayed where it is, a preview would leave the DataSet marked Finalized, and it would have to be undone. I therefore move the assignment down to just after the preview exit, next to the other writes to the order row. One small side effect follows: if building the number throws, the order row in memory still has its draft type, whereas today it is already Finalized at that point. A successful run still sets the type, the voucher number, the counter and the ordinal before the updates.

Take a draft for which actCounter is 42. Today the row ends up Finalized, with the formatted number for 42 in VoucherNumColumn and 42 in OrdinalNumberColumn. With PreviewOnly left at false, the outcome is the same, and ResultVoucherNum holds that text as well. With PreviewOnly set to true, ResultVoucherNum holds the same text, but the type stays Draft, and neither the order row nor the counter in the order file is touched. ValidateVoucher still runs in a preview, which I think is right, since an order that cannot be finalized should not be promised a number. The preview reserves nothing, so another finalization on the same order file can take 42 first, and the property comment has to say so.

The existing caller in Order constructs the finalizer and sets Owner, so the default of false keeps it on the full path. A test should run a preview and check that the type, the voucher number and the stored counter are unchanged. It should then finalize the same draft, with no other order finalized in between, and expect the number from the preview. A further case should pin down that a run without the flag still writes both rows.

@@ -4,7 +4,8 @@
  * order, and rejects any type other than Draft. The second constructor also takes the voucher
  * addresses. DoPerform, the VoucherHandlerBase override, checks the user's right and validates
  * through OrderValidator. It then takes the next counter from the order's order file, builds the
- * voucher number from the tax year settings and writes both rows back.
+ * voucher number from the tax year settings and writes both rows back. With PreviewOnly set it
+ * stops once the number is built, and changes and writes nothing.
  */
 #region Imports
 
@@ -52,6 +53,18 @@
         /// </summary>
         private VoucherAddressDataSet voucherAddressDataSet { get; set; }
 
+        /// <summary>
+        /// When true, the run only builds the voucher number the order would get: the order stays
+        /// a draft and the counter is not used up. False by default.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
+        /// The voucher number built by the last run, null before that. After a preview it is not
+        /// reserved: another order of the same order file may still take it first.
+        /// </summary>
+        public string ResultVoucherNum { get; private set; }
+
         #endregion
 
         #region Disposable Implementation
@@ -162,11 +175,8 @@
 
 			this.ValidateVoucher( );
 
-			//árajánlatból terv mozgás
-			this.orderDataSet.Order.Rows[0][this.orderDataSet.Order.TypeIdColumn] = (int)OrderType.Value.Finalized;
-
-			// The type has only been switched to Finalized in memory at this point; it reaches the
-			// database with the Order update at the end.
+			// The order row is not touched until the voucher number is built, so a preview has
+			// nothing to undo.
 			OrderTableAdapter orderTableAdapter = new OrderTableAdapter( );
 			RalbeRio.Sales.OrderFileDataSet orderFileDataSet = new OrderFileDataSet( );
 			OrderFileDataSetTableAdapters.OrderFileTableAdapter orderFileTableAdapter = new OrderFileDataSetTableAdapters.OrderFileTableAdapter( );
@@ -211,7 +221,19 @@
 				voucherNumber.Sign = String.Empty;
 			}
 
-			this.orderDataSet.Order.Rows[0][this.orderDataSet.Order.VoucherNumColumn] = voucherNumber.ToString();
+			this.ResultVoucherNum = voucherNumber.ToString();
+
+			// A preview ends here, before the order or the counter is changed.
+			if (this.PreviewOnly)
+			{
+				return;
+			}
+
+			//árajánlatból terv mozgás
+			// The type is only switched to Finalized in memory here; it reaches the database with
+			// the Order update at the end.
+			this.orderDataSet.Order.Rows[0][this.orderDataSet.Order.TypeIdColumn] = (int)OrderType.Value.Finalized;
+			this.orderDataSet.Order.Rows[0][this.orderDataSet.Order.VoucherNumColumn] = this.ResultVoucherNum;
 
 			orderFileDataSet.OrderFile.Rows[0][orderFileDataSet.OrderFile.CurrentCounterColumn] = actCounter;
 			this.orderDataSet.Order.Rows[0][this.orderDataSet.Order.OrdinalNumberColumn] = actCounter;
